Once a pitch has gone by, the strike zone comes back on screen but nothing shows where the ball crossed it. The aim marker is switched off as soon as the pitch ends, so a player cannot compare a call with the pitch or read how a pitcher is working the batter.

Add an optional display, off by default, that keeps the locations of the current batter's most recent pitches on the strike zone between pitches. Only pitches that get past the batter count. The number kept must be adjustable in the Inspector, newer pitches should stand out, and a new batter or a reset count starts clean.

The strike-zone image and the aim marker are never on screen in the same situation. The zone is hidden while isPitchingMove or the camera's isCameraMove is true and shown otherwise, whereas the aim marker is placed only inside the pitching branch and switched off in the matching else. So when a pitch ends and the zone returns, the one thing that hinted at the location is gone. The player sees an empty frame and a call.

The place where a pitch ends is already well defined. When the ball's z drops below -21, Judge runs and the BallisInCatcher coroutine starts, and the comment there explains why this fires only once per pitch. That makes it the natural moment to record a location. A pitch that the batter hits should not get this far, since batting hands the ball over to its own motion, so marks stand for pitches that got past the batter. A foul therefore leaves no mark, which is the scope I want.

Next is which point to record. The ball's own position is useless at that moment, because it is already three units behind the plate at z -18. The right value is pitchingGoalPos. The strike decision in SystemManager compares pitchingGoalPos.x with -0.225 and 0.225, so a mark drawn there agrees with the call. A mark taken from the ball's rendered path could land a little to one side of the edge and contradict it.

I store the world position rather than a screen position. The zone is reprojected through the camera on every frame in which it is shown, and its comment-backed formula scales viewport coordinates to 720x1280 and shifts them by half. If a mark kept a fixed UI position, it would slip off the zone whenever the view changed. Keeping the world point and converting it in the same frame as the zone holds the two together.

That conversion is written out in full for the zone and again for the aim marker. A third copy for the marks is the sort of thing that drifts, and here drift would mean marks that do not line up with the zone. I move the formula into WorldToUIPosition and let all three use it. The numbers do not change: a viewport point of (0.6, 0.45) gives 720 * 0.6 - 360 = 72 and 1280 * 0.45 - 640 = -64, both under the inline expression and through the method. The inline form builds a Vector3 with z 0 that is assigned to a two-component anchoredPosition, so returning a Vector2 loses nothing.

For the mark itself I copy the aim marker object instead of asking for a new prefab. The copy keeps the same parent, anchors and sprite, so the shared formula is valid for it without any further assumption, and nobody has to wire up a scene reference before the option works. A separate prefab would allow a different look, but it would also add a reference that can be left empty. A scale setting, 0.6 by default, is enough to keep a mark from being mistaken for the live aim marker.

Copying brings two side effects that I have to handle. A new child lands last under its parent and would be drawn over whatever else sits there, so I move it to the aim marker's sibling index, which puts it just beneath that marker and above older marks. The marks are also on screen between pitches, when the player is probably tapping buttons or the field, so each copy has raycastTarget turned off. Otherwise a mark could swallow a tap that today goes through.

Visibility follows the zone exactly. In the branch that hides the zone I hide the marks, and in the branch that shows it I place and show them. A new mark starts disabled, because it is created later in the same Update than the zone check. BallisInCatcher clears isPitchingMove straight away, so the mark appears on the next frame, provided the camera is not moving. During a pitch the marks are hidden along with the zone, so they do not clutter the live aim marker.

The option is a count, pitchMarkMax, with a range of 0 to 10 and a default of 0. At 0 AddPitchMark returns before creating anything, the list stays empty, and every loop over it does nothing, so existing scenes behave as they do now. A separate on/off flag would only add a second way to say zero. Above zero, the oldest marks are dropped until there is room for the new one, which also copes with the number being lowered in the Inspector during play.

To make newer pitches stand out I fade by age, starting from the aim marker's own alpha. With three marks and a base alpha of 1, the oldest gets 1/3, the middle one 2/3 and the newest 1. A single mark gets the full value. I considered colouring by strike or ball, but that would mean repeating the zone test here beside the one SystemManager already has, and the position against the frame tells the player the same thing.

As an example, take pitchMarkMax at 2 and three taken pitches with goals at x 0.1, 0.3 and -0.2. Today each one leaves an empty zone. With the marks, the first pitch shows one full mark at 0.1, the second adds a full mark at 0.3 and fades the first to half, and the third removes the mark at 0.1, leaves 0.3 at half and shows -0.2 at full. The mark at 0.3 sits outside the 0.225 edge, where a player would expect a ball.

Clearing belongs in PitchingStandBy. The marks go right before BatterChange, in the else branch that is taken when the result is not one of those that continue the at-bat. They also go where the count and outCount are reset together, because a reset count can probably come with a result that does not change the batter, and old marks beside a fresh count would mislead. If both apply in one call, the second clear finds an empty list. Start also reaches this method, and the list is created with the field, so it is safe there too.

None of this touches the order of existing work. The mark is recorded just before Judge, so the goal it stores is the one the pitch was thrown at whatever Judge goes on to do, and Judge and the coroutine still run in the same sequence. No public member changes, so the code that writes pitchingGoalPos, pitchingTargetPos and the motion flags carries on as before. The header comment gains a sentence on the marks so that it still sums up the class.

A play mode test should pin down a few things: with the default of 0, no extra objects appear under the aim marker's parent after a pitch; with 2, three taken pitches leave exactly two marks with the alphas above; a mark whose goal equals the zone centre has the same anchoredPosition as the zone; and both a batter change and a count reset empty the list. What still has to be checked in the scene is that the aim marker object carries nothing besides its image that should not be duplicated.

@@ -5,7 +5,9 @@
  * when the ball passes z -21, which starts judging and BallisInCatcher; a batted ball ends through
  * PitchingStandByBefore. Both paths run Result and then, unless the game is over, PitchingStandBy,
  * which resets flags, animations and UI. isPitchingMove and isBattingMove choose which motion
- * Update applies, and this class only ever clears them.
+ * Update applies, and this class only ever clears them. When pitchMarkMax is above 0, pitches that
+ * reach the catcher leave marks on the strike zone, shown whenever the zone is, until the batter
+ * changes or the count is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,34 @@
 	/// success from failure.
 	/// </summary>
 	int stealCountOld;
+	/// <summary>
+	/// How many of the current batter's latest pitches stay marked on the strike zone. 0 turns the
+	/// marks off.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+		int pitchMarkMax = 0;
+	/// <summary>
+	/// Size of a mark relative to the aim marker it is copied from.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+		float pitchMarkScale = 0.6f;
+	/// <summary>
+	/// Marks for the current batter, oldest first.
+	/// </summary>
+	List<PitchMark> pitchMarks = new List<PitchMark>();
+
+	/// <summary>
+	/// One marked pitch. The world position is kept so the mark can be projected again whenever the
+	/// camera has moved.
+	/// </summary>
+	class PitchMark
+	{
+		public Vector3 worldPos;
+		public RectTransform rect;
+		public Image image;
+	}
 
 	void Start()
 	{
@@ -118,11 +148,11 @@
 		strikeZoneObj.GetComponent<RectTransform>().sizeDelta = new Vector2(720 * (Camera.main.WorldToViewportPoint(new Vector3(0.225f, 0.8f, HOMEBASE_POSZ)).x - Camera.main.WorldToViewportPoint(new Vector3(-0.225f, 0.8f, HOMEBASE_POSZ)).x), 1280 * (Camera.main.WorldToViewportPoint(new Vector3(0, 1.1f, HOMEBASE_POSZ)).y - Camera.main.WorldToViewportPoint(new Vector3(0, 0.5f, HOMEBASE_POSZ)).y));
 		if (this.isPitchingMove || this.cameraManager.isCameraMove) {
 			this.strikeZoneObj.GetComponent<Image>().enabled = false;
+			this.UpdatePitchMarks(false);
 		} else {
-			// Viewport coordinates (0 to 1) are scaled to 720x1280 and shifted by half of each,
-			// giving a position from the centre; viewport (0.5, 0.5) maps to (0, 0).
-			strikeZoneObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(720 * Camera.main.WorldToViewportPoint(strikeZonePos).x - 360, 1280 * Camera.main.WorldToViewportPoint(strikeZonePos).y - 640, 0);
+			strikeZoneObj.GetComponent<RectTransform>().anchoredPosition = this.WorldToUIPosition(strikeZonePos);
 			this.strikeZoneObj.GetComponent<Image>().enabled = true;
+			this.UpdatePitchMarks(true);
 		}
 
 		battingBallline.SetPosition(0, this.battingStartPos);
@@ -192,12 +222,14 @@
 			if (ball.transform.position.z < -21)
 			{
 				// BallisInCatcher clears isPitchingMove before its first yield, and StartCoroutine
-				// runs a coroutine up to that yield, so Judge and the coroutine fire only once per
-				// pitch.
+				// runs a coroutine up to that yield, so the mark, Judge and the coroutine happen
+				// only once per pitch.
+				// The goal is marked rather than the ball, which is already behind the plate.
+				this.AddPitchMark(this.pitchingGoalPos);
 				this.systemManager.Judge();
 				StartCoroutine(this.BallisInCatcher());
 			}
-			pitchingTargetPosObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(720 * Camera.main.WorldToViewportPoint(pitchingTargetPos).x - 360, 1280 * Camera.main.WorldToViewportPoint(pitchingTargetPos).y - 640, 0);
+			pitchingTargetPosObj.GetComponent<RectTransform>().anchoredPosition = this.WorldToUIPosition(pitchingTargetPos);
 		} else {
 			this.pitchingTargetPosObj.GetComponent<Image>().enabled = false;
 		}
@@ -344,6 +376,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a world position to the 720x1280 UI space shared by the strike zone, the aim marker
+	/// and the pitch marks.
+	/// </summary>
+	Vector2 WorldToUIPosition(Vector3 worldPos)
+	{
+		// Viewport coordinates (0 to 1) are scaled to 720x1280 and shifted by half of each,
+		// giving a position from the centre; viewport (0.5, 0.5) maps to (0, 0).
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
+		return new Vector2(720 * viewportPos.x - 360, 1280 * viewportPos.y - 640);
+	}
+
+	/// <summary>
+	/// Marks a pitch at the given world position, dropping the oldest marks once pitchMarkMax is
+	/// reached. The mark stays hidden until Update next shows the strike zone.
+	/// </summary>
+	void AddPitchMark(Vector3 worldPos)
+	{
+		if (this.pitchMarkMax <= 0)
+		{
+			return;
+		}
+
+		while (this.pitchMarks.Count >= this.pitchMarkMax)
+		{
+			Destroy(this.pitchMarks[0].image.gameObject);
+			this.pitchMarks.RemoveAt(0);
+		}
+
+		// A copy of the aim marker has the same parent and anchors, so the same UI position fits.
+		GameObject markObj = Instantiate(this.pitchingTargetPosObj, this.pitchingTargetPosObj.transform.parent);
+		// Drawn just beneath the aim marker and above the older marks.
+		markObj.transform.SetSiblingIndex(this.pitchingTargetPosObj.transform.GetSiblingIndex());
+		markObj.transform.localScale *= this.pitchMarkScale;
+
+		PitchMark mark = new PitchMark();
+		mark.worldPos = worldPos;
+		mark.rect = markObj.GetComponent<RectTransform>();
+		mark.image = markObj.GetComponent<Image>();
+		mark.image.enabled = false;
+		// Marks are on screen between pitches and must not catch the player's taps.
+		mark.image.raycastTarget = false;
+		this.pitchMarks.Add(mark);
+
+		this.FadePitchMarks();
+	}
+
+	/// <summary>
+	/// Gives the newest mark the aim marker's own alpha and older ones evenly less; three marks get
+	/// 1/3, 2/3 and all of it.
+	/// </summary>
+	void FadePitchMarks()
+	{
+		Color color = this.pitchingTargetPosObj.GetComponent<Image>().color;
+		float baseAlpha = color.a;
+		for (int i = 0; i < this.pitchMarks.Count; i++)
+		{
+			color.a = baseAlpha * (i + 1) / this.pitchMarks.Count;
+			this.pitchMarks[i].image.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the marks at their current projection, or hides them all.
+	/// </summary>
+	void UpdatePitchMarks(bool isVisible)
+	{
+		foreach (PitchMark mark in this.pitchMarks)
+		{
+			if (isVisible)
+			{
+				mark.rect.anchoredPosition = this.WorldToUIPosition(mark.worldPos);
+			}
+			mark.image.enabled = isVisible;
+		}
+	}
+
+	/// <summary>
+	/// Removes every mark so the next pitch starts on an empty strike zone.
+	/// </summary>
+	void ClearPitchMarks()
+	{
+		foreach (PitchMark mark in this.pitchMarks)
+		{
+			Destroy(mark.image.gameObject);
+		}
+		this.pitchMarks.Clear();
+	}
+
 	// ピッチング前の処理
 	public void PitchingStandBy()
 	{
@@ -378,6 +499,8 @@
 			this.systemManager.CountReset();
 			this.systemManager.outCount = 0;
 			this.uiManager.SignalOff(this.uiManager.outSignal);
+			// Marks from before the reset do not belong to the new count.
+			this.ClearPitchMarks();
 		}
 
 		// ファウルかストライクかボール
@@ -389,6 +512,7 @@
 		else
 		{
 			// 打者交代
+			this.ClearPitchMarks();
 			this.systemManager.BatterChange();
 		}
 
